The level 6 cutscene spells out the same exchange six times: slide a speaker in, pause a second, write each of their lines with a 2 second hold, slide them back out and clear the text. Every turn repeats the slide speeds, directions and timing by hand. That makes the script long, makes it easy for one turn to drift from the others, and hides the conversation itself. Please collapse these repeated turns so each turn reads as "who speaks, and which lines". The timing, order and look of the scene must stay exactly as they are today.

ExecuteScene walks through the dialogue between two characters, 0 and 1. After the opening block with dialogue1 and dialogue2, each turn but the last follows the same shape. It calls SlideInCharacter with speed 10f and 6f. It waits 1 second. It waits WriteText plus 2 seconds for each line. Then it calls SlideOutCharacter with 25f and 6f, and finally ClearText. Character 0 always comes and goes on DIRECTION_LEFT and character 1 always on DIRECTION_RIGHT. Six consecutive turns match this exactly: dialogue3 to 8, 9, 10 to 12, 13, 14 to 17, and 18. They take up roughly forty nearly identical lines.

That repetition is the weakness. Each turn restates four numeric arguments, a direction and the 1 second pause. Only the speaker and the list of lines really differ between turns. If someone retunes the slide speed or the pause later, they have to touch six spots and could easily miss one.

I want a small coroutine, TakeTurn. It takes the character index, the text speed and the lines as a params array of string arrays. It slides the character in from the side that index always uses and waits 1 second. It writes each line with the same WriteText plus 2f hold, then slides out and clears the text. The direction comes from character == 0 ? DIRECTION_LEFT : DIRECTION_RIGHT. Both constants come from the Cutscene base and are already passed to the same parameter, so they probably share a type and the conditional compiles. The six turns then become six lines of yield return StartCoroutine(TakeTurn(...)). Starting a child coroutine with the component's own StartCoroutine and yielding on it is the standard Unity way to wait for a nested coroutine. StartCoroutine is already called the same way in this class.

I considered passing the direction as a parameter instead. That would make each call longer again and repeat a fact that never changes in this scene. I also considered a smaller helper that only loops over the WriteText waits. It would leave the slide and clear calls duplicated, and those are most of the bulk.

Two blocks stay hand-written because they really differ from the rest. The opening turn slides in at 25f and has no 1 second pause, since the fade wait already covers the entrance. The closing dialogue19 turn never slides out; it is followed by an extra 2 second wait before LoadNextLevel. Forcing either one into the helper would need flags, which would be harder to read than the few lines they use now. The comment about the 1 second pause moves into the helper, where the pause now lives. The summary on ExecuteScene about WriteText plus 2 s stays true, because the helper uses the same formula.

Take one example, the dialogue10 turn. Today it slides character 1 in from DIRECTION_RIGHT at 10f, 6f and waits 1 s. If WriteText returned 0.45 for dialogue10, it would then wait 2.45 s, followed by the waits for dialogue11 and dialogue12. After that it slides out at 25f, 6f and clears. With TakeTurn(1, textSpeed, dialogue10, dialogue11, dialogue12), the calls, arguments and waits come in the same order with the same values. For the dialogue9 turn, the helper gets character 0 and picks DIRECTION_LEFT for both slides, as the current lines do. The one difference is that resuming after a nested coroutine can probably happen up to a frame later than a plain WaitForSeconds chain. On a scene lasting tens of seconds that cannot be noticed.

Skipping is unaffected. Update still starts LoadNextLevel whenever the skip button is pressed. The child coroutines run on the same component as ExecuteScene, so they behave like the parent: they keep running until the level loads, exactly as ExecuteScene itself does today. The scene names are untouched. Callers only add Scene6 as a component, and Scene5 refers to it by name, so nothing outside changes.

A check of this would record the order of SlideInCharacter, WriteText, SlideOutCharacter and ClearText calls, with their arguments, and compare the sequence before and after. It should confirm that character 0 always uses the left direction and character 1 the right, that every multi-line turn writes its lines in order, and that the opening and closing blocks keep their special speeds and lack of slide-out.

@@ -38,6 +38,19 @@
   /* Start the cut scene */
   public void StartScene() {
     StartCoroutine(ExecuteScene());
+  }
+
+  /* Slide a character in from its side, speak each block of lines with a 2 s hold,
+   * then slide it back out and clear the text. Character 0 uses the left, 1 the right. */
+  IEnumerator TakeTurn(int character, float textSpeed, params string[][] lines) {
+    SlideInCharacter(character, character == 0 ? DIRECTION_LEFT : DIRECTION_RIGHT, 10f, 6f);
+    // The 1 s pause lets the character slide in before its text begins.
+    yield return new WaitForSeconds(1f);
+    foreach (string[] line in lines) {
+      yield return new WaitForSeconds(WriteText(character, line, textSpeed) + 2f);
+    }
+    SlideOutCharacter(character, character == 0 ? DIRECTION_LEFT : DIRECTION_RIGHT, 25f, 6f);
+    ClearText();
   }
 
   /// <summary>
@@ -128,52 +141,12 @@
     // The text is cleared as the slide-out starts, without waiting for it to finish.
     ClearText();
 
-    SlideInCharacter(1, DIRECTION_RIGHT, 10f, 6f);
-    // The 1 s pause lets the character slide in before its text begins.
-    yield return new WaitForSeconds(1f);
-    yield return new WaitForSeconds(WriteText(1, dialogue3, textSpeed) + 2f);
-    yield return new WaitForSeconds(WriteText(1, dialogue4, textSpeed) + 2f);
-    yield return new WaitForSeconds(WriteText(1, dialogue5, textSpeed) + 2f);
-    yield return new WaitForSeconds(WriteText(1, dialogue6, textSpeed) + 2f);
-    yield return new WaitForSeconds(WriteText(1, dialogue7, textSpeed) + 2f);
-    yield return new WaitForSeconds(WriteText(1, dialogue8, textSpeed) + 2f);
-    SlideOutCharacter(1, DIRECTION_RIGHT, 25f, 6f);
-    ClearText();
-
-    SlideInCharacter(0, DIRECTION_LEFT, 10f, 6f);
-    yield return new WaitForSeconds(1f);
-    yield return new WaitForSeconds(WriteText(0, dialogue9, textSpeed) + 2f);
-    SlideOutCharacter(0, DIRECTION_LEFT, 25f, 6f);
-    ClearText();
-
-    SlideInCharacter(1, DIRECTION_RIGHT, 10f, 6f);
-    yield return new WaitForSeconds(1f);
-    yield return new WaitForSeconds(WriteText(1, dialogue10, textSpeed) + 2f);
-    yield return new WaitForSeconds(WriteText(1, dialogue11, textSpeed) + 2f);
-    yield return new WaitForSeconds(WriteText(1, dialogue12, textSpeed) + 2f);
-    SlideOutCharacter(1, DIRECTION_RIGHT, 25f, 6f);
-    ClearText();
-
-    SlideInCharacter(0, DIRECTION_LEFT, 10f, 6f);
-    yield return new WaitForSeconds(1f);
-    yield return new WaitForSeconds(WriteText(0, dialogue13, textSpeed) + 2f);
-    SlideOutCharacter(0, DIRECTION_LEFT, 25f, 6f);
-    ClearText();
-
-    SlideInCharacter(1, DIRECTION_RIGHT, 10f, 6f);
-    yield return new WaitForSeconds(1f);
-    yield return new WaitForSeconds(WriteText(1, dialogue14, textSpeed) + 2f);
-    yield return new WaitForSeconds(WriteText(1, dialogue15, textSpeed) + 2f);
-    yield return new WaitForSeconds(WriteText(1, dialogue16, textSpeed) + 2f);
-    yield return new WaitForSeconds(WriteText(1, dialogue17, textSpeed) + 2f);
-    SlideOutCharacter(1, DIRECTION_RIGHT, 25f, 6f);
-    ClearText();
-
-    SlideInCharacter(0, DIRECTION_LEFT, 10f, 6f);
-    yield return new WaitForSeconds(1f);
-    yield return new WaitForSeconds(WriteText(0, dialogue18, textSpeed) + 2f);
-    SlideOutCharacter(0, DIRECTION_LEFT, 25f, 6f);
-    ClearText();
+    yield return StartCoroutine(TakeTurn(1, textSpeed, dialogue3, dialogue4, dialogue5, dialogue6, dialogue7, dialogue8));
+    yield return StartCoroutine(TakeTurn(0, textSpeed, dialogue9));
+    yield return StartCoroutine(TakeTurn(1, textSpeed, dialogue10, dialogue11, dialogue12));
+    yield return StartCoroutine(TakeTurn(0, textSpeed, dialogue13));
+    yield return StartCoroutine(TakeTurn(1, textSpeed, dialogue14, dialogue15, dialogue16, dialogue17));
+    yield return StartCoroutine(TakeTurn(0, textSpeed, dialogue18));
 
     SlideInCharacter(1, DIRECTION_RIGHT, 10f, 6f);
     yield return new WaitForSeconds(1f);
